The two number boxes in the schedule-control settings dialog are awkward and can damage a saved setting. A stored negative position offset loses its minus sign on opening, so Apply saves a different number. A stray character throws the caret to the start, and a number that is too large goes unnoticed until Apply. Clearing a box and then switching auto watch off leaves Apply complaining about a disabled box.

Negative offsets should be kept and typeable, the caret should stay put, bad input should be marked as it is typed, Apply should take the user to the first bad box, and switching auto watch off should never block saving.

The dialog edits two whole numbers, NextActionPositionOffset and AutoWatchAfterIdle, through plain text boxes. Both are filled in the constructor by assigning Text, and both have a TextChanged handler that passes the text through CheckString. CheckString finds the first character that is not a digit, removes it and returns. Assigning the result raises TextChanged again, so the text is cleaned one character per pass. Most of the trouble in this dialog comes from that arrangement.

The worst effect is on stored data. With NextActionPositionOffset at -5, the constructor assigns "-5", the handler sees the minus as a non-digit, and the box ends up showing "5". If the user only wants to flip the check box and clicks Apply, int.TryParse yields 5 and the setting becomes 5. Nobody touched the number, yet it changed. An offset is a quantity for which a negative value makes sense, and the property evidently holds one, so the position box has to accept a leading minus.

The idle time is different. A negative waiting time has no obvious meaning, and I do not want to open that door as a side effect. That box stays digits-only, so a stored -5 there still appears as 5, exactly as it does today. The two boxes therefore need the same behaviour with one difference, which argues for a single small class taking a flag rather than two handlers and a shared helper that cannot tell them apart.

The second effect is on typing. Assigning Text puts the caret back at the start of the box. If the user has "12" and hits x by accident, the text becomes "12x", CheckString returns "12", and the next key, say 3, lands in front and gives "312". With the new NumberField the whole text is filtered in one pass, and the caret goes to the length of the filtered text that stood before it. For "12x" with the caret at 3 the prefix filters to "12", the caret lands at 2, and typing 3 gives "123".

That caret rule works because Filter runs left to right and decides on each character only from what it has already kept. Filtering a prefix therefore always gives a prefix of the filtered whole. Pasting "1a2b" still ends as "12", as it does now, only without the intermediate "12b". Reassigning Text still raises TextChanged once more, but the second pass finds nothing to drop and goes on to the marking step, so no re-entrancy flag is needed.

A minus is kept only when nothing has been kept before it. So " -5" becomes "-5", "--5" becomes "-5" and "1-5" becomes "15". Typing a digit in front of an existing minus drops the minus, which is a little blunt, but the result is visible in the box straight away. A lone "-" is allowed to stand, because the user has to pass through it to type a negative number; it simply does not count as a number yet.

The digit test becomes an explicit range from '0' to '9'. char.IsDigit lets through digits of other scripts, which int.TryParse then refuses, so such text looks fine until Apply rejects it. Dropping those characters on entry is consistent with what can actually be saved. I also format and parse with the invariant culture, so the minus that is written into the box is the same character the filter and the parser expect, whatever the user's regional settings say.

The third weakness is late feedback. A value such as "99999999999" consists only of digits, so today it sits there unchallenged until Apply, where int.TryParse fails because it exceeds 2147483647. I want it marked while it is being typed. An ErrorProvider fits: it is part of Windows Forms, it can carry the request texts that the warnings already use, and it needs no new wording. I turn blinking off, since the mark also appears briefly whenever a box is emptied to be retyped.

The icon normally sits just outside the control, where a label probably follows the box. I pull it inward with a negative padding so that it covers the right end of the box instead. That has to be checked by eye, because the sizes come from the form's resources and a very narrow box might have a digit hidden under the icon. Disabling the Apply button while something is wrong would be an alternative, but it would give no reason for the refusal, so the existing warning stays.

The fourth weakness is the dead end with auto watch. Apply checks both texts regardless of the check box. If the user empties the position box and then unchecks auto watch, the box is disabled, Apply shows RequestToSpecifyPosition, and the box it asks about cannot be typed in. The user has to switch auto watch back on, or cancel, just to get out. Skipping the checks when auto watch is off would need a second rule about what to save in that case.

I prefer to settle it at the moment of disabling. When a box is switched off and its text is not a number, it goes back to the number the dialog opened with. The user sees what will be saved, and Apply keeps one simple path. With a stored 3, an emptied box and auto watch unchecked, the box shows "3" again and Apply writes 3. A valid number the user typed, say 7, is left alone and saved, as happens today with a disabled box.

Apply itself shrinks to asking each field for its value and, on failure, showing the same warning with the same title and icon, then focusing and selecting that box. One ordering detail shifts. At present both boxes are tested for emptiness before either is parsed, so a too-large position together with an empty idle time warns about the idle time first. Now the position is dealt with completely before the idle time, which matches going to the first bad box. Settings is still untouched until both values are good.

The constructor needs care. Setting EnableAutoWatchCheckBox.Checked to true raises CheckStateChanged, and that handler will now use the two field objects, so they must exist before the assignment. The event does not fire when the value stays false, so the explicit SetEnabled calls afterwards are still required. The constructor keeps its signature, and the schedule plugin that opens this dialog with its settings object needs no change. Whether the code that consumes the offset treats a typed negative sensibly still has to be checked, though the setting could already carry one.

A test should pin down the round trip of -5 through opening and Apply, the idle box still refusing a minus, "12x" leaving the caret at 2, and "99999999999" being marked before Apply and refused by it. It should also cover emptying each box and unchecking auto watch, with the stored numbers coming back and Apply closing with OK, and a valid edit surviving the same toggle. Opening with auto watch both on and off is worth a case too, because the constructor takes a different event path in each.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using RouterManualControl.Properties;
 using System.Windows.Forms;
@@ -166,6 +168,115 @@
         }
 
         /// <summary>
+        /// Joins one text box of ScheduleControlSettings to the whole number typed in it. It keeps
+        /// stray characters out, marks text that is not a number, and warns when Apply is refused.
+        /// </summary>
+        internal class NumberField
+        {
+            /// <summary>
+            /// Pulls the error icon back over the right end of the box, so that it does not cover
+            /// whatever stands next to the box.
+            /// </summary>
+            private const int IconPadding = -18;
+
+            private TextBox Box;
+            private ErrorProvider Errors;
+            private string Request;
+            private bool AllowSign;
+
+            /// <summary>
+            /// The number the dialog was opened with; SetEnabled falls back to it.
+            /// </summary>
+            private string StartText;
+
+            /// <summary>
+            /// The request text is used both for the error icon and for the warning. A leading
+            /// minus is accepted only when allow_sign is true.
+            /// </summary>
+            public NumberField(TextBox box, ErrorProvider errors, string request, bool allow_sign, string start_text)
+            {
+                this.Box = box;
+                this.Errors = errors;
+                this.Request = request;
+                this.AllowSign = allow_sign;
+                this.StartText = start_text;
+                this.Errors.SetIconPadding(this.Box, IconPadding);
+                // Wired before the first assignment, so the starting text is filtered as well.
+                this.Box.TextChanged += new EventHandler(this.OnTextChanged);
+                this.Box.Text = this.StartText;
+            }
+
+            /// <summary>
+            /// A disabled box cannot be corrected by the user. If it holds no number when it is
+            /// switched off, it goes back to the number the dialog was opened with.
+            /// </summary>
+            public void SetEnabled(bool enabled)
+            {
+                int value;
+                if (!enabled && !this.TryGetValue(out value))
+                {
+                    this.Box.Text = this.StartText;
+                }
+                this.Box.Enabled = enabled;
+            }
+
+            /// <summary>
+            /// False for an empty box, a lone minus and any number that does not fit an int.
+            /// </summary>
+            public bool TryGetValue(out int value)
+            {
+                return int.TryParse(this.Box.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// Shows the request and takes the user to the box, with its text selected for retyping.
+            /// </summary>
+            public void Warn()
+            {
+                MessageBox.Show(this.Request, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.Box.Focus();
+                this.Box.SelectAll();
+            }
+
+            private void OnTextChanged(object sender, EventArgs e)
+            {
+                string text = this.Box.Text;
+                string filtered = this.Filter(text);
+                if (filtered != text)
+                {
+                    // The caret stays behind the characters that were kept in front of it. For
+                    // "12x" with the caret at 3 it goes to 2.
+                    int caret = this.Filter(text.Substring(0, this.Box.SelectionStart)).Length;
+                    // This raises TextChanged again, and that call updates the error icon.
+                    this.Box.Text = filtered;
+                    this.Box.SelectionStart = caret;
+                    return;
+                }
+
+                int value;
+                this.Errors.SetError(this.Box, this.TryGetValue(out value) ? "" : this.Request);
+            }
+
+            /// <summary>
+            /// Keeps the digits 0-9 and, if allowed, a minus in front of them. It works from left
+            /// to right, so a filtered prefix is always a prefix of the filtered text.
+            /// </summary>
+            private string Filter(string text)
+            {
+                StringBuilder kept = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    bool isSign = this.AllowSign && c == '-' && kept.Length == 0;
+                    if (isSign || (c >= '0' && c <= '9'))
+                    {
+                        kept.Append(c);
+                    }
+                }
+                return kept.ToString();
+            }
+        }
+
+        /// <summary>
         /// Edits the given ScheduleCtrlSettings in place. Values are written only when Apply passes
         /// its checks.
         /// </summary>
@@ -188,6 +299,9 @@
             private Label label4;
             private Label label3;
             private CheckBox EnableAutoWatchCheckBox;
+            private ErrorProvider FieldErrorProvider;
+            private NumberField FixedPosField;
+            private NumberField AutoActivationField;
 
             /// <summary>
             /// InitializeComponent must come first, because every control field is null until it
@@ -197,51 +311,35 @@
             {
                 InitializeComponent();
                 Settings = settings;
+                // An offset may be negative, so its box takes a leading minus. The idle time takes
+                // digits only.
+                FixedPosField = new NumberField(FixedPosTextEdit, FieldErrorProvider, Resources.RequestToSpecifyPosition,
+                    true, Settings.NextActionPositionOffset.ToString(CultureInfo.InvariantCulture));
+                AutoActivationField = new NumberField(AutoActivationTextEdit, FieldErrorProvider, Resources.RequestToAutomaticTrackingTime,
+                    false, Settings.AutoWatchAfterIdle.ToString(CultureInfo.InvariantCulture));
+                // Checking the box fires OnAutoWatchCheckedStateChanged, which needs both fields.
                 EnableAutoWatchCheckBox.Checked = Settings.EnableAutoWatchMode;
-                // Both text boxes are usable only while auto watch is checked.
-                // OnAutoWatchCheckedStateChanged keeps them in step afterwards.
-                FixedPosTextEdit.Enabled = EnableAutoWatchCheckBox.Checked;
-                AutoActivationTextEdit.Enabled = EnableAutoWatchCheckBox.Checked;
-                // Assigning Text fires OnFixPostextChanged, which removes non-digits. A stored -5
-                // is therefore shown as 5 and saved as 5 on Apply.
-                FixedPosTextEdit.Text = Settings.NextActionPositionOffset.ToString();
-                AutoActivationTextEdit.Text = Settings.AutoWatchAfterIdle.ToString();
+                // Both text boxes are usable only while auto watch is checked. The event does not
+                // fire when the box stays unchecked, so the state is also set here.
+                FixedPosField.SetEnabled(EnableAutoWatchCheckBox.Checked);
+                AutoActivationField.SetEnabled(EnableAutoWatchCheckBox.Checked);
             }
 
             private void ApplyBtn_Click(object sender, EventArgs e)
             {
-                // Text is trimmed before the empty check, so blanks count as empty.
-                string sFixedPosTextEdit = FixedPosTextEdit.Text.Trim();
-                if (string.IsNullOrEmpty(sFixedPosTextEdit))
-                {
-                    MessageBox.Show(Resources.RequestToSpecifyPosition, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The position field is checked before the idle-time field, so one click shows at
+                // most one warning, and the user lands in the first bad box.
+                int iFixedPos;
+                if (!FixedPosField.TryGetValue(out iFixedPos))
+                {
+                    FixedPosField.Warn();
                     return;
                 }
 
-                // The position field is checked before the idle-time field, so one click shows at
-                // most one warning.
-                string sAutoActivationTextEdit = AutoActivationTextEdit.Text.Trim();
-                if (String.IsNullOrEmpty(sAutoActivationTextEdit))
-                {
-                    MessageBox.Show(Resources.RequestToAutomaticTrackingTime, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                int iFixedPos;
-                // The TextChanged handlers leave only digits, so parsing fails mainly on overflow.
-                // For example, 99999999999 is larger than int.MaxValue, 2147483647. It also fails
-                // on non-ASCII digits that char.IsDigit lets through, because int.TryParse takes
-                // only 0-9.
-                if (!int.TryParse(sFixedPosTextEdit, out iFixedPos))
-                {
-                    MessageBox.Show(Resources.RequestToSpecifyPosition, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
                 int iAutoActivation;
-                if (!int.TryParse(sAutoActivationTextEdit, out iAutoActivation))
-                {
-                    MessageBox.Show(Resources.RequestToAutomaticTrackingTime, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!AutoActivationField.TryGetValue(out iAutoActivation))
+                {
+                    AutoActivationField.Warn();
                     return;
                 }
 
@@ -257,63 +355,15 @@
 
             }
 
-            private void OnFixPostextChanged(object sender, EventArgs e)
-            {
-                // Assigning changed Text raises TextChanged again, so each pass drops one more
-                // non-digit. For example, "1a2b" becomes "12b", then "12".
-                FixedPosTextEdit.Text = CheckString(FixedPosTextEdit.Text);
-            }
-
-            /// <summary>
-            /// Strips non-digits from the idle-time field in the same way as OnFixPostextChanged.
-            /// </summary>
-            private void OnAutoWatchTextChanged(object sender, EventArgs e)
-            { 
-                AutoActivationTextEdit.Text = CheckString(AutoActivationTextEdit.Text);
-            }
-
-            /// <summary>
-            /// Removes only the first non-digit character; the repeated TextChanged calls strip the
-            /// rest. char.IsDigit accepts any Unicode decimal digit, not just 0-9.
-            /// </summary>
-            private string CheckString(string strToCheck)
-            {
-                int iLength = strToCheck.Length;
-                // An empty string is returned unchanged.
-                if (iLength == 0)
-                    return strToCheck;
-                // Holds the index of the first non-digit, or -1 if every character is a digit. For
-                // "12b" it becomes 2, and Remove(2, 1) gives "12".
-                int iNum2 = -1;
-                char[] arChars = strToCheck.ToCharArray();
-                // The loop stops at the first non-digit, so one call never removes more than one
-                // character.
-                for (int i = 0; i < arChars.Length; i++)
-                {
-                    if (!char.IsDigit(arChars[i]))
-                    {
-                        iNum2 = i;
-                        break;
-                    }
-                }
-                if (iNum2 == -1)
-                {
-                    return strToCheck;
-                }
-                else
-                {
-                    return strToCheck.Remove(iNum2, 1);
-                }
-            }
-
             /// <summary>
             /// Wired to CheckStateChanged, so unchecking auto watch disables both text boxes at
-            /// once.
+            /// once. A box without a valid number gets its starting number back then, so a disabled
+            /// box never holds up Apply.
             /// </summary>
             private void OnAutoWatchCheckedStateChanged(object sender, EventArgs e)
             {
-                FixedPosTextEdit.Enabled = EnableAutoWatchCheckBox.Checked;
-                AutoActivationTextEdit.Enabled = EnableAutoWatchCheckBox.Checked;
+                FixedPosField.SetEnabled(EnableAutoWatchCheckBox.Checked);
+                AutoActivationField.SetEnabled(EnableAutoWatchCheckBox.Checked);
             }
 
             /// <summary>
@@ -331,7 +381,8 @@
 
             /// <summary>
             /// Text, sizes and positions come from the form's resources through ApplyResources, and
-            /// the event handlers are wired here. CancelBtn closes the dialog through its
+            /// the button and check box handlers are wired here; each NumberField wires the
+            /// TextChanged event of its own text box. CancelBtn closes the dialog through its
             /// DialogResult. ApplyBtn has none, so the dialog closes only when ApplyBtn_Click sets
             /// DialogResult after its checks pass.
             /// </summary>
@@ -349,6 +400,8 @@
                 this.label2 = new Label();
                 this.FixedPosTextEdit = new TextBox();
                 this.label1 = new Label();
+                this.components = new System.ComponentModel.Container();
+                this.FieldErrorProvider = new ErrorProvider(this.components);
                 this.groupBox1.SuspendLayout();
                 this.SuspendLayout();
                 // 
@@ -396,7 +449,6 @@
                 // 
                 resources.ApplyResources(this.AutoActivationTextEdit, "AutoActivationTextEdit");
                 this.AutoActivationTextEdit.Name = "AutoActivationTextEdit";
-                this.AutoActivationTextEdit.TextChanged += new EventHandler(this.OnAutoWatchTextChanged);
                 // 
                 // label4
                 // 
@@ -417,12 +469,16 @@
                 // 
                 resources.ApplyResources(this.FixedPosTextEdit, "FixedPosTextEdit");
                 this.FixedPosTextEdit.Name = "FixedPosTextEdit";
-                this.FixedPosTextEdit.TextChanged += new EventHandler(this.OnFixPostextChanged);
                 // 
                 // label1
                 // 
                 resources.ApplyResources(this.label1, "label1");
                 this.label1.Name = "label1";
+                // 
+                // FieldErrorProvider
+                // 
+                this.FieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.FieldErrorProvider.ContainerControl = this;
                 // 
                 // ScheduleControlSettings
                 //
